The protocol table can only be read in one direction: give it a protocol type and it returns the matching header names and unauthorized status code. Code that starts from the HTTP side, holding the name of a header that carried a token or the status code of a rejected call, cannot ask which protocol that belongs to and has to compare against each protocol itself. Please let callers go from either of those to the protocol. Header names should match regardless of case, and a value that belongs to no protocol should be an ordinary answer, not an error. Existing lookups must behave as they do today.

The class pairs each protocol type with its header names and its unauthorized status code, and it holds one shared instance for each of the two types, Standard and Custom. The only lookup is Get, which maps an enum value to the instance and ends in an ArgumentOutOfRangeException when nothing matches. That suits code that already knows its protocol and wants to know which header to write or which status to set.

The opposite question has no answer here. A piece of code that sees a token in some header, or a status code on a failed response, has the data that distinguishes the protocols but must compare it with Standard and then with Custom by hand. I know that some filters in the program read the Standard authorization header and fall back to the Custom one, which yields a token but not the protocol it came with. A conversion handler also searches an exception message for the unauthorized status code of one protocol. The knowledge needed to answer both sits in this class, so the reverse lookup belongs here too.

I want two lookups, FindByAuthorizationHeader and FindByUnauthorizedStatusCode, each returning the shared instance. Returning the instance and not just the enum value means the caller has the matching WwwAuthenticateHeader and the rest at once, with no second call to Get. Both walk a private All array that the static constructor fills from Standard and Custom. Two if statements per method, in the manner of Get, would also work, but then each new lookup would spell out the set of protocols again. I leave Get alone, because its behaviour is already right and nothing about this need touches it.

The main decision is what to do when nothing matches. Get throws, and that is fair, because an enum value outside the known ones is a mistake by the caller. A header name or a status code comes from traffic, and most of them have nothing to do with either protocol, so throwing would turn the normal case into an exception. I return null and say so in the comments. The different verb, Find in place of Get, is meant to signal that difference as well.

Header names are case-insensitive in HTTP, so I compare them with OrdinalIgnoreCase, which also keeps the current culture out of it. Take "authorization" in lower case: today there is nothing to pass it to, and a plain == against Standard.AuthorizationHeader gives false. With the new lookup it gives Standard. "Content-Type" gives null, and so does a null name, because string.Equals accepts null on either side and the stored names are not null.

For status codes, today a caller holding 498 has to test it against Standard.UnauthorizedStatusCode and then Custom.UnauthorizedStatusCode. With the new lookup 498 gives Custom, 401 gives Standard, and 403 or 200 gives null. The answer says only whose rejection code this is. A 401 from an unrelated server also maps to Standard, so a caller still has to know that the response came from a service using these protocols.

Order matters in the static constructor. All copies the references held by Standard and Custom at the moment it is built, so it has to be assigned after both, otherwise it would hold nulls and the first lookup would fail. The lookups also return the first match, so they rely on the two protocols having different authorization headers and different status codes. That holds now, and I note it beside the array because someone adding a protocol later could break it without noticing. I keep the array private so that no other code can alter its entries.

Tests should pin each protocol's own AuthorizationHeader and UnauthorizedStatusCode leading back to that same instance, checked by reference. They should also cover a header name in different case, an unrelated header, a null name, and an unrelated status such as 403, the last three giving null. One more check that Get still throws for an undefined enum value would guard the contrast between the two styles. Moving existing callers over to the new lookups can be done separately, since nothing they use today changes.

@@ -1,7 +1,8 @@
 /*
  * Pairs each protocol type with its header names and unauthorized status code. ProtocolInfo keeps
  * one shared instance per type, built once in the static constructor, and Get maps an enum value
- * to that instance.
+ * to that instance. FindByAuthorizationHeader and FindByUnauthorizedStatusCode go the other way,
+ * from what an HTTP message carries to the instance it belongs to.
  */
 namespace Aras.OAuth.Model
 {
@@ -32,6 +33,8 @@
         {
             Standard = CreateStandard();
             Custom = CreateCustom();
+            // Must come last: the array copies the two references above.
+            All = new[] { Standard, Custom };
         }
 
         internal ProtocolType ProtocolType { get; private set; }
@@ -41,6 +44,12 @@
 
         internal static ProtocolInfo Standard { get; }
         internal static ProtocolInfo Custom { get; }
+
+        /// <summary>
+        /// Both instances, in the order the Find methods try them. Authorization headers and status
+        /// codes must differ between entries, because only the first match is returned.
+        /// </summary>
+        private static ProtocolInfo[] All { get; }
 
         private static ProtocolInfo CreateStandard()
         {
@@ -81,5 +90,40 @@
 
             throw new System.ArgumentOutOfRangeException(nameof(type));
         }
+
+        /// <summary>
+        /// Finds the protocol whose token travels in the given request header, for example Standard
+        /// for "Authorization". Case is ignored, as HTTP header names require. Returns null when
+        /// the header belongs to no protocol.
+        /// </summary>
+        internal static ProtocolInfo FindByAuthorizationHeader(string headerName)
+        {
+            foreach (var info in All)
+            {
+                if (string.Equals(info.AuthorizationHeader, headerName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the protocol that rejects a request with the given status code: Standard for 401,
+        /// Custom for 498. Returns null for any other code.
+        /// </summary>
+        internal static ProtocolInfo FindByUnauthorizedStatusCode(int statusCode)
+        {
+            foreach (var info in All)
+            {
+                if (info.UnauthorizedStatusCode == statusCode)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
